When startup ends with an alert instead of navigating (a failed device registration, a failed start action, a logout error or an unexpected validation result), the splash page stays with only the logo and a stopped spinner. The user has no way forward except restarting the app, because this page is the root and seldom appears again. While the checks run, the page also gives no hint of what it is doing. The splash should show the current step and, after any failure that leaves the user on it, offer a Retry button that runs the whole check again.

Right now all of the startup work sits in `OnAppearing`. It turns the spinner on, runs `Validation`, and switches on the string code. On "Valid" it calls `Registration`, then `PostAction`, and then picks a page from the settings flags. At the end it switches the spinner off again. Some branches leave the page: the modal push for "NoConnection", the `Login` page after a successful logout, and every assignment to `Application.Current.MainPage` after the action is posted. Four other outcomes only call `DisplayAlert` and then fall through to the spinner-off lines: "Error on logout", "Error on registration", "ERROR WHEN TRY TO POST ACTION", and the default "Error - User Validation.".

The app sets `MainPage = new NavigationPage(new Views.Master.Start())`, so this page is the root. Nothing else pushes over it in those failure cases, so `OnAppearing` is not going to fire again. The user is left on a red screen with a logo and no control. That is the gap. `Registration` even notes that it stores `IsRegistered = false` "so the next appearance of the page retries registration", but that next appearance normally never comes.

I want the startup sequence to be something the page can run on demand, not only from the appearance event. So I move the body of `OnAppearing` into a private `RunStartup` that returns a `Task`. `OnAppearing` calls the base method and awaits it. A new `Retry` button's `Clicked` handler awaits the same method. The string codes, the order of the steps, the alert texts and the page chosen for each settings combination all stay as they are. Only the code that runs them gains a second way in.

I considered a smaller fix: show a retry prompt inside each failing `DisplayAlert` by using the two-button overload and looping. That would tie retrying to a dialog. It would also need a loop around the whole switch, which means re-indenting most of the method. It would also leave no visible state on the page between tries. A button that sits under the spinner, plus a status label, fits the layout the constructor already builds. It keeps each run linear.

To know whether to show the button, the run needs to know whether it left the page. I keep a local `leftPage`, set wherever the page is covered or replaced. The "NoConnection" branch sets it before pushing the modal, since that modal already gives its own way back: when it is popped, `OnAppearing` fires and reruns the checks as it does today. The logout branch sets it just before `Application.Current.MainPage = new Login()`. After `PostAction`, every branch except `action == "Error"` assigns `Application.Current.MainPage`, down to the final `Master.MainPage`. So one line, `leftPage = action != "Error"`, covers the whole settings chain without touching it. At the end, next to the spinner-off lines, the button becomes visible exactly when `leftPage` is false.

The status label gives the reason a user is looking at the button. Before validation it reads "Checking connection and login...". On the "Valid" path it reads "Checking device registration...", and just before the action is posted it reads "Starting...". Each failing branch overwrites it with a short reason: "Logout failed.", "Device registration failed.", "Start action could not be posted." or "User validation failed.". It is set before the existing alert, so the reason is on screen when the alert closes. When the run leaves the page, the label is cleared, so a page that comes back later, for example after the no-network modal, starts blank until the next step writes to it. The texts are plain English like the alert messages next to them, rather than new `AppResources` keys, because I don't want to invent resource entries from here.

Running the sequence from two entry points raises re-entry. If a tap arrives while a run is still awaiting, or the page appears during a run, a second `Validation` and a second `PostAction` would start, and the start action would be posted twice. A `running` field guards `RunStartup`: it returns at once if a run is in progress. The field is set at the start of a run and cleared after the spinner and button are updated. The button is also hidden at the start of every run, so a second tap is unlikely in the first place.

I do not wrap the sequence in `try`/`finally`. The known throwing spots, such as `int.Parse(Settings.HeroImage)` and `int.Parse(Settings.StudentID)`, throw out of an awaited task today and end in an `async void` handler. That outcome stays the same. Catching them would change behaviour that this task does not ask about, and re-indenting the whole switch for a `finally` would bury the real change. If such an exception happens, `running` stays set, but the exception ends that handler just as it ends `OnAppearing` now.

The constructor gains the two controls. The label is white and centred, to match the spinner on the `#AD141A` background. The button is white with the same red text, starts hidden, and is wired to the handler. Both are appended after `activity` in `stckLayout_Message`, so the logo and spinner keep their positions and `CenterAndExpand` still centres the group. The field comment on `activity` and the file header mention `OnAppearing` as the only driver, so I reword both to include the retry path.

Take a device whose `IsRegistered` is false, on a network, with a valid login, where `PostRegistration` answers something other than "Success". Today the user sees the alert "Error on registration", the spinner stops, and the page stays as it is. `IsRegistered` is stored as false, but nothing reruns. Under the new flow, the label reads "Device registration failed." and the Retry button shows. A tap hides it, restarts the spinner, runs `Validation` again, and since `IsRegistered` is still false, `Registration` tries the server again. If it now succeeds and `TempPassword` is set, the user reaches `User.ChangePassword`, as a first-time success would.

Now take a device with no connectivity. Today `Validation` waits 500 ms, returns "NoConnection", and the modal is pushed. That stays. `leftPage` is true, so the button stays hidden behind the modal and the label is cleared. When the modal goes away, `OnAppearing` runs the sequence again, with the guard already released because the earlier run finished right after the push.

The "Invalid" path keeps its order: the "must login" alert first, then `vm.Logout()`. On success, `Login` becomes the root and no button is needed. On failure, the existing "Error on logout" alert is now preceded by the status text and followed by Retry. A retry then validates again rather than only retrying the logout, which is the consistent behaviour since the button always reruns the whole check.

For tests, the UI test session that starts the app per platform is the natural place. With the backend answering an error for the start action, the test should find the Retry button and the "Start action could not be posted." text after the alert is dismissed, and should find no button on a normal run that reaches the main page. Tapping twice in quick succession should produce a single posted start action.

@@ -4,8 +4,9 @@
  * first, and only a "Valid" result leads on to Registration and then PostAction. Each of these
  * steps reports its outcome as a string code rather than an exception. After the start action is
  * posted, settings flags choose the first unfinished setup page, or the main page. The spinner
- * field is shared: the constructor builds it, and OnAppearing shows and hides it around the
- * checks.
+ * field is shared: the constructor builds it, and each run of the checks shows and hides it.
+ * A run that ends with an alert and leaves the user here shows the reason and a Retry button,
+ * which runs the same checks again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,10 +22,24 @@
 		public partial class Start : ContentPage
 		{
 			/// <summary>
-			/// Kept as a field so OnAppearing can restart and stop it on every appearance, not only
-			/// the first.
+			/// Kept as a field so each run of the startup checks, on appearance or on retry, can
+			/// restart and stop it, not only the first.
 			/// </summary>
 			ActivityIndicator activity;
+			/// <summary>
+			/// Shows which startup step is running, or why the page stayed in place.
+			/// </summary>
+			Label status;
+			/// <summary>
+			/// Shown only when a run ends without leaving this page, so the user can start the
+			/// checks again.
+			/// </summary>
+			Button retry;
+			/// <summary>
+			/// True while a run is in progress, so a new appearance or a repeated tap does not
+			/// start a second one.
+			/// </summary>
+			bool running;
 			public Start ()
 			{
 				InitializeComponent ();
@@ -37,6 +52,25 @@
 					Color = Color.White,
 					HorizontalOptions = LayoutOptions.Center
 				};
+
+				status = new Label
+				{
+					Text = string.Empty,
+					TextColor = Color.White,
+					HorizontalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+
+				// Hidden until a run ends on this page; it runs the whole check again.
+				retry = new Button
+				{
+					Text = "Retry",
+					TextColor = Color.FromHex("#AD141A"),
+					BackgroundColor = Color.White,
+					HorizontalOptions = LayoutOptions.Center,
+					IsVisible = false
+				};
+				retry.Clicked += OnRetryClicked;
 
 				Image im_MM_logo = new Image {
 	            		Source = "MM_logo_v2.png",
@@ -57,7 +91,9 @@
 		            Spacing = 10,
 		            Children = {
 			            cv_MM_logo,
-			            activity
+			            activity,
+			            status,
+			            retry
 		            }
 	            };
 
@@ -69,10 +105,29 @@
 			protected override async void OnAppearing ()
 			{
 				base.OnAppearing ();
-				// Set again because the page may reappear after the spinner was hidden at the end
-				// of an earlier run.
+				await RunStartup ();
+			}
+
+			/// <summary>
+			/// Runs the checks and routing. Called on every appearance and from the Retry button,
+			/// so a run that ends with an alert can be repeated without leaving the page.
+			/// </summary>
+			private async Task RunStartup ()
+			{
+				if (running)
+				{
+					return;
+				}
+				running = true;
+				retry.IsVisible = false;
+				// Set again because the page may reappear, or be retried, after the spinner was
+				// hidden at the end of an earlier run.
 				activity.IsRunning = true;
 				activity.IsVisible = true;
+				// Becomes true on every branch that covers or replaces this page, so only runs
+				// that leave the user here offer a retry.
+				bool leftPage = false;
+				status.Text = "Checking connection and login...";
 
 				var vm = new ViewModels.StudentLoginViewModel();
 
@@ -82,6 +137,9 @@
 				switch (validation)
 				{
 					case "NoConnection":
+						// The modal gives its own way back: when it closes, the page appears and
+						// the checks run again.
+						leftPage = true;
 						await this.Navigation.PushModalAsync(new NoNetworkConnection());
 						break;
 					case "Invalid":
@@ -90,14 +148,17 @@
 						// root page.
 						if (vm.Logout())
 						{
+							leftPage = true;
 							Application.Current.MainPage = new Login();
 						}
 						else
 						{
+							status.Text = "Logout failed.";
 							await DisplayAlert(AppResources.lblInformation, "Error on logout", "OK");
 						}
 						break;
 					case "Valid":
+						status.Text = "Checking device registration...";
 						
 						var registration = await Registration();
 
@@ -105,13 +166,19 @@
 						// for a registered device.
 						if (registration == "Error")
 						{
+							status.Text = "Device registration failed.";
 							await DisplayAlert(AppResources.lblInformation, "Error on registration", "OK");
 						}
 						else 
 						{
+							status.Text = "Starting...";
 							var action = await PostAction();
+							// Every branch after a posted action replaces the main page, so only an
+							// error keeps the user here.
+							leftPage = action != "Error";
 							if (action == "Error")
 							{
+								status.Text = "Start action could not be posted.";
 								await DisplayAlert(AppResources.lblInformation, "ERROR WHEN TRY TO POST ACTION", "OK");
 							}
 							else if (Settings.TempPassword)
@@ -143,6 +210,7 @@
 						}
 						break;
 					default:
+						status.Text = "User validation failed.";
 						await DisplayAlert(AppResources.lblInformation, "Error - User Validation.", "OK");
 						break;
 				}
@@ -150,6 +218,19 @@
 				// the spinner always stops.
 				activity.IsRunning = false;
 				activity.IsVisible = false;
+				// Only a run that leaves the user on this page offers a retry; otherwise the status
+				// is cleared so a later appearance starts blank.
+				retry.IsVisible = !leftPage;
+				if (leftPage)
+				{
+					status.Text = string.Empty;
+				}
+				running = false;
+			}
+
+			private async void OnRetryClicked (object sender, EventArgs e)
+			{
+				await RunStartup ();
 			}
 
 			private async Task<string> Registration()
